The pump/valve direction check gives no clue why it came up short. A layer without a usable ID, from or to field is passed over in silence, "Node not found" does not say which end of the asset is unmatched, and a failed flip loses the reason the editor gave. Please have the check write diagnostics to the application's trace output covering these three cases, with enough detail to find the layer, field, asset or node concerned. Statuses, on-screen messages and return values should stay exactly as they are.

The check has four points where it knows exactly what went wrong and then discards that knowledge. While reading nodes, a negative ID field index ends the read with a bare return. While checking links, any one of three negative indices does the same, and the comment there even admits that there is no record or message. In the status function, a failed lookup of either end collapses into the single text "Node not found". Finally, the flip returns only the boolean from Execute, so the person sees a general error without the cause.

These gaps feed one another. If a junction layer has no recognisable ID field, it contributes no points, and every pump attached to its junctions then comes out as "Node not found". Someone looking at those statuses would naturally suspect the pump data, while the real fault is probably a field mapping on a different layer. Recording the skipped layer as well as the unmatched end lets the two be connected.

I want this in trace output rather than in more message boxes. The code already calls ServiceModule.ShowMsg when the flip fails, and I could use the same call for a skipped layer, but these conditions can arise once per layer or once per asset, and a notice for each would get in the way of the result. Changing the status texts is also wrong, because Fixed and Reversed are compared as strings and other code may rely on the wording. System.Diagnostics.Trace needs no new dependency and leaves the choice of destination to the listeners that are configured.

For the field case, the message has to name both candidates, because the index passed on may come from the mapped name or from the native one. Take a layer named Pumps whose ID is mapped to PumpNo, with neither PumpNo nor AssetID present, and with both node fields found. Today the check returns and nothing is left behind. With the change it still returns at the same point, but first warns that layer 'Pumps' was skipped because the ID field was not found, mapped 'PumpNo', native 'AssetID'. The from and to fields are left out of the message since their indices are not negative. A mapping that names no field is reported as not mapped, which is a different repair from a mapping with a wrong name.

For the node case, I look up both ends before deciding. The present condition stops at the first failure, so a pump with two bad ends could only ever be explained halfway. Suppose pump P1, object ID 7, runs from J1, which is known, to J9, which is not. Today the result is "Node not found" and no more. Afterwards the status is identical, and the trace says that P1 has no node point for to node 'J9'. I include the object ID because an asset ID can be blank. A null node ID is still looked up as an empty string and appears in the message as empty quotes.

For the flip, EditOperation keeps an ErrorMessage, which has to be read inside the queued lambda while the operation is still in scope. I write it together with the number of lines and the assets involved, since all of them share one operation and fail together. If the message is empty, the trace says that no reason was given. The lambda still yields true or false, so the records are marked Fixed, or the existing error is shown, just as before.

I leave the "No line" status alone, because it already states its cause. The early return for an absent layer or mapping also stays quiet: a network without one of the optional layers is probably ordinary, and a warning on every run would be noise. The comment about skipping a layer with no message does need rewording, as it would otherwise become false.

A test can attach a trace listener and pin three things: a link layer lacking only its to field yields one warning naming that field alone; an asset with both ends unknown yields one warning naming both; and an asset with matched ends yields none. Each should also assert the status or return value, which must not move.

@@ -112,7 +112,11 @@
                 int nID = FindField(pCursor, pMapping.IDField, "AssetID");
                 // Without an ID field the layer adds no nodes. Features that are not points are
                 // skipped below.
-                if (nID < 0) return;
+                if (nID < 0)
+                {
+                    TraceSkippedLayer(pLayer, ("ID", nID, pMapping.IDField, "AssetID"));
+                    return;
+                }
                 while (pCursor.MoveNext())
                 {
                     using var pRow = (Feature)pCursor.Current;
@@ -131,9 +135,16 @@
                 int nID = FindField(pCursor, pMapping.IDField, "AssetID");
                 int nFrom = FindField(pCursor, pMapping.FromIDField, "FromNodeId");
                 int nTo = FindField(pCursor, pMapping.ToIDField, "ToNodeId");
-                // A layer lacking any of the three fields is skipped whole, with no record or
-                // message.
-                if (nID < 0 || nFrom < 0 || nTo < 0) return;
+                // A layer lacking any of the three fields is skipped whole, with no record; only
+                // the trace output names the missing fields.
+                if (nID < 0 || nFrom < 0 || nTo < 0)
+                {
+                    TraceSkippedLayer(pLayer,
+                        ("ID", nID, pMapping.IDField, "AssetID"),
+                        ("from node", nFrom, pMapping.FromIDField, "FromNodeId"),
+                        ("to node", nTo, pMapping.ToIDField, "ToNodeId"));
+                    return;
+                }
                 while (pCursor.MoveNext())
                 {
                     using var pRow = (Feature)pCursor.Current;
@@ -164,13 +175,33 @@
             return nIndex >= 0 ? nIndex : pCursor.FindField(sNative);
         }
 
+        /// <summary>
+        /// Writes a trace warning that names the layer and those of the given fields whose index
+        /// is negative, with the mapped and the native name that were tried.
+        /// </summary>
+        private static void TraceSkippedLayer(FeatureLayer pLayer, params (string Role, int Index, string Mapped, string Native)[] pFields)
+        {
+            var pMissing = pFields.Where(p => p.Index < 0).Select(p =>
+                $"{p.Role} ({(string.IsNullOrEmpty(p.Mapped) ? "not mapped" : $"mapped '{p.Mapped}'")}, native '{p.Native}')");
+            System.Diagnostics.Trace.TraceWarning($"Pump/valve direction: layer '{pLayer.Name}' skipped, field not found: {string.Join(", ", pMissing)}.");
+        }
+
         private static string GetStatus(DirectionRecord pRec, Dictionary<string, MapPoint> pNodes)
         {
             // The shape is checked first; a null from or to ID is looked up as "", which finds no
             // node.
             if (pRec.Shape == null || pRec.Shape.PointCount < 2) return "No line";
-            if (!pNodes.TryGetValue(pRec.FromNode ?? "", out MapPoint pFrom) || !pNodes.TryGetValue(pRec.ToNode ?? "", out MapPoint pTo))
+            // Both ends are looked up before deciding, so the trace can name both.
+            bool bFrom = pNodes.TryGetValue(pRec.FromNode ?? "", out MapPoint pFrom);
+            bool bTo = pNodes.TryGetValue(pRec.ToNode ?? "", out MapPoint pTo);
+            if (!bFrom || !bTo)
+            {
+                var pEnds = new List<string>();
+                if (!bFrom) pEnds.Add($"from node '{pRec.FromNode}'");
+                if (!bTo) pEnds.Add($"to node '{pRec.ToNode}'");
+                System.Diagnostics.Trace.TraceWarning($"Pump/valve direction: {pRec.AssetType} '{pRec.AssetID}' (object ID {pRec.ObjectID}) has no node point for {string.Join(" and ", pEnds)}.");
                 return "Node not found";
+            }
             MapPoint pStart = pRec.Shape.Points.First();
             MapPoint pEnd = pRec.Shape.Points.Last();
             // Only the first and last vertices count. With from node at (0,0), to node at (10,0)
@@ -197,7 +228,11 @@
                 var pEditOp = new EditOperation { Name = "Fix pump/valve directions" };
                 foreach (var pRec in pReversed)
                     pEditOp.Modify(pRec.Layer, pRec.ObjectID, GeometryEngine.Instance.ReverseOrientation(pRec.Shape));
-                return pEditOp.Execute();
+                if (pEditOp.Execute()) return true;
+                string sReason = string.IsNullOrEmpty(pEditOp.ErrorMessage) ? "no reason given" : pEditOp.ErrorMessage;
+                string sAssets = string.Join(", ", pReversed.Select(p => $"{p.AssetType} '{p.AssetID}'"));
+                System.Diagnostics.Trace.TraceError($"Pump/valve direction: could not flip {pReversed.Count} line(s): {sReason}. Assets: {sAssets}.");
+                return false;
             });
             if (bOK) pReversed.ForEach(p => p.Status = "Fixed");
             else ServiceModule.ShowMsg("Could not flip the reversed pump/valve lines.", MessageCategory.Error);
